When the card pack period runs out while the selection list is open, each row switches its countdown to the time-over text but otherwise looks the same. Clicking it still sends the pack on to the owning screen, although a list built at that moment would hold no packs at all. Once the period is over, rows that are already on display should stay in place but look unavailable: title, description and price faded, no new mark, time-over text still easy to read. Clicking them should select nothing. Behaviour during the period must not change.

The list and its rows disagree about what the end of the period means. Refresh adds a pack only while endTime is greater than curTime, so a list built after the end is empty. A list built a minute before the end stays on screen, though, and the only thing that reacts to the deadline there is the countdown coroutine, which writes the TIME_OVER_ITEM text and stops. Nothing else on the row changes.

The click handler has no notion of time at all. It reads the pack ID out of the listener parameter and calls _owner.OnClick_Select with it. A player can therefore read that time is over and still select the pack from the same row. What the owner does with a late selection still has to be checked, but this class already decides which packs are on offer, so it is the right place to stop offering them.

The most obvious alternative is to call Refresh when the countdown ends. That empties the list, because every pack shares the one MYCARD_PACK end time. The rows would vanish under the player's finger with no explanation, and the time-over text, which clearly exists to be read, would hardly ever be seen. I prefer to keep the rows and make them visibly inactive.

So the row gets an ended look, gathered in ShowTimeOver. It sets the same time-over text as today, switches off _goNew, and fades the title, description, price icon and price label to 0.4 of their alpha. The remaining-time label is deliberately left alone, since it carries the reason the row has gone quiet. Fading four known widgets also avoids sweeping up everything under the button, where nested widgets could end up faded twice.

Fading needs a way back. Rows sit in a grid that probably reuses its objects, and Initialize runs again on the same component, possibly for another pack with a different button. If the period is renewed and the list reopened, a row left at 0.4 would look dead while being selectable. I keep each faded widget together with its earlier alpha, and Initialize restores those values right after taking the new info, before the buttons are touched. Holding the widgets themselves matters here, because by then the label fields may be about to point at another button.

ShowTimeOver must also be safe to call twice. The countdown calls it, and so does a refused click. Without protection the second call would record 0.4 as the alpha to give back and fade the widget to 0.16. Dim therefore skips any widget it already holds, so repeated calls leave the row exactly as the first one did.

The click check should not rely on the row's look. The coroutine wakes once a second, so there can be up to about a second in which the period is over and the row has not caught up. The handler therefore works out the remaining time itself, and when nothing is left it puts the row into the ended look and returns. The player sees an immediate response instead of a click that seems lost, and the countdown on that row simply repeats the call harmlessly at its next tick.

That makes three places that need the same answer: the list build, the countdown and the click. I put the subtraction into one static GetRemainTime on the outer class, which the nested row class can call directly. The existing comparisons carry over: curTime < endTime becomes a remaining time above zero, and the exact moment of the end still counts as over in all three. In Refresh the answer is now taken once before the loop, and since both times were already read once there, the list still holds all packs or none.

Take an end time of 1000. At 990 the remaining time is 10, so the countdown text is built from 10 as now, and a click on pack 3 passes 3 to the owner, both before and after this work. At 1000 the present row shows the time-over text at full strength and a click on it still passes 3. With the new behaviour the remaining time is 0, a title with alpha 1 drops to 0.4, one with alpha 0.5 drops to 0.2, and the click goes no further than the row.

A row that is initialised after the end, for instance by scrolling an open list, goes through the same path. Initialize restores the old widgets, fills in the texts, sets the new mark from DataManager and then starts the countdown. Its first pass finds no time left and applies the ended look, so the new mark is switched off after it was set. That order matters, and it is already the order in Initialize, since the coroutine starts last.

One limit remains. If the end time is moved forward while an ended list is open, the countdown has already stopped, so the row keeps its faded look until it is initialised again, just as its text stays stale today. The click reads the current end time and would go through. I accept that, because the owner passes itself to Initialize, which ends in a rebuild, and that is the natural point to pick up a new period.

A test should fix the clock on either side of the deadline. With one unit left, a click reaches the owner with the right ID and no alpha has changed. At zero, the click does not reach it, the new mark is off, the four widgets are faded and the time label is not. Calling ShowTimeOver twice must give the same alphas as calling it once, and initialising an ended row for a different pack with time left must return the first button's widgets to their earlier values.

@@ -2,7 +2,8 @@
  * Lists the card packs available for selection in a reusable grid and passes the clicked pack ID
  * to the owning GUImycardPack. Refresh rebuilds the list from DataManager against one shared end
  * time. Each row gets a nested item component that shows the pack's own button variant, its title,
- * price and a live countdown.
+ * price and a live countdown. When the period ends while the list is open, the rows stay but are
+ * dimmed, and a click on them no longer reaches the owner.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,12 @@
 	/// </summary>
 	public	class	GUIMyCardPackSelect_Item : MonoBehaviour
 	{
+		private	const	float	TIME_OVER_ALPHA	= 0.4f;
+		
 		MYCARD_PACK	_info;
+		
+		// Widgets dimmed by ShowTimeOver, each with the alpha to give back when the row is reused.
+		private	Dictionary<UIWidget, float>	_dimmedAlphas	= new Dictionary<UIWidget, float>();
 		
 		public GameObject _goNew;
 		public UILabel _lblTitle;
@@ -45,6 +51,9 @@
 			_info		= info;
 			util.Unused<MYCARD_PACK>(_info);
 			
+			// Must run before the labels are resolved again, they may belong to another button then.
+			RestoreDimmed();
+			
 			Transform btns		= util.Find(gameObject, "btns").transform;
 			for (int i = 0; i < btns.childCount; ++i)
 			{
@@ -73,18 +82,49 @@
 		}
 		
 		/// <summary>
-		/// Updates the label once a second until the end time passes, then shows the time-over text
-		/// and stops. It uses the shared MYCARD_PACK end time, not a per-pack one.
+		/// Gives the row its ended look: time-over text, no new mark, dimmed title, description and
+		/// price. The time label is not dimmed, so the reason stays readable. Safe to call again.
+		/// </summary>
+		public	void	ShowTimeOver()
+		{
+			_lblRemainTime.text = StringManager.Instance().GetString("TIME_OVER_ITEM");
+			_goNew.SetActive(false);
+			
+			Dim(_lblTitle);
+			Dim(_lblDesc);
+			Dim(_texPrice);
+			Dim(_lblPrice);
+		}
+		
+		private	void	Dim(UIWidget widget)
+		{
+			// A second call must not record the dimmed alpha as the one to give back.
+			if (_dimmedAlphas.ContainsKey(widget))
+				return;
+			
+			_dimmedAlphas.Add(widget, widget.alpha);
+			widget.alpha	= widget.alpha * TIME_OVER_ALPHA;
+		}
+		
+		private	void	RestoreDimmed()
+		{
+			foreach (KeyValuePair<UIWidget, float> pair in _dimmedAlphas)
+				pair.Key.alpha	= pair.Value;
+			
+			_dimmedAlphas.Clear();
+		}
+		
+		/// <summary>
+		/// Updates the label once a second until the end time passes, then gives the row its ended
+		/// look and stops. It uses the shared MYCARD_PACK end time, not a per-pack one.
 		/// </summary>
 		private	IEnumerator	Co_RemainTime()
 		{
 			while (true)
 			{
-				long	curTime		= TimeManager.GetCurrntUTCTime();
-				long	endTime		= DataManager.instance.GetEndTime(Define.ENDTIME_TYPE.MYCARD_PACK);
-				if (curTime < endTime)
+				long	remainTime	= GetRemainTime();
+				if (remainTime > 0)
 				{
-					long	remainTime	= endTime - curTime;
 					string	remainTimeStr = StringManager.Instance().TimeToStr(remainTime, true);
 					remainTimeStr		= StringManager.Instance().GetSpecialString("HOTDEAL_TIME", remainTimeStr);
 					
@@ -92,7 +132,7 @@
 				}
 				else
 				{
-					_lblRemainTime.text = StringManager.Instance().GetString("TIME_OVER_ITEM");
+					ShowTimeOver();
 					yield break;
 				}
 				
@@ -142,17 +182,26 @@
 	private	void	Refresh()
 	{
 		_lstData.Clear();
+		bool	inPeriod	= GetRemainTime() > 0;
+		for (int i = 0; i < DataManager.instance._mycardPackList.Count; ++i)
+		{
+			MYCARD_PACK		info	= DataManager.instance._mycardPackList[i];
+			
+			if (inPeriod)	// 기간이 남았으면 표시
+				_lstData.Add(info);
+		}
+		
+		_c._gridReuse.Refresh(_lstData.Count);
+	}
+	
+	/// <summary>
+	/// Time left until the shared MYCARD_PACK end time; zero or less means the period is over.
+	/// </summary>
+	private	static	long	GetRemainTime()
+	{
 		long	curTime		= TimeManager.GetCurrntUTCTime();
 		long	endTime		= DataManager.instance.GetEndTime(Define.ENDTIME_TYPE.MYCARD_PACK);
-		for (int i = 0; i < DataManager.instance._mycardPackList.Count; ++i)
-		{
-			MYCARD_PACK		info	= DataManager.instance._mycardPackList[i];
-			
-			if (endTime > curTime)	// 기간이 남았으면 표시
-				_lstData.Add(info);
-		}
-		
-		_c._gridReuse.Refresh(_lstData.Count);
+		return endTime - curTime;
 	}
 	
 	private	void	OnGridItemActive(int index, GameObject go)
@@ -171,6 +220,13 @@
 	//----------------------------------------------------------
 	private	void	OnButton_btn_click(GameObject go)
 	{
+		// The period can end between two countdown ticks, so the time is checked here as well.
+		if (GetRemainTime() <= 0)
+		{
+			util.GetOrAddComponent<GUIMyCardPackSelect_Item>(go).ShowTimeOver();
+			return;
+		}
+		
 		int		mycardPackID	= (int)UIEventListener.Get(go).parameter;
 		_owner.OnClick_Select(mycardPackID);
 	}
